GetOnuStaticEntriesMessage repeats itself. The default port label is given both on the field and in the parameterless constructor, and the message id is assigned in both constructors and again in SetToGetMessage, so a change to either has to be made in several spots. Unpack also runs the port check and the reading of the address list together in one body. Please tidy this so that each starting value is set in one place and the two parts of reading a reply can be followed separately. Public members, exceptions, their order and the bytes read must stay as they are.

The class has two small facts about its initial state: which port it starts with, and which message id it carries. Today neither is stated once. The field portToGet is initialised to PortLabel.Default, and the parameterless constructor then assigns PortLabel.Default again. The other constructor overwrites the same initial value with its argument, so the initialiser never decides the outcome on any path. MessageIds.GetOnuStaticEntries is assigned in three bodies: both constructors and SetToGetMessage.

None of this gives a wrong result now. The weakness is that the copies have to agree and nothing makes them do so. If someone changes the id in SetToGetMessage and misses a constructor, a fresh message and one that has been reset would carry different ids. SetToGetMessage already has exactly the job of putting the right id on the message, so the constructor that takes a label can call it, and the parameterless one can chain to that constructor with PortLabel.Default. That leaves one assignment of the id and one mention of the default label.

The opposite direction would be to keep the field initialiser and leave the default constructor relying on it. I prefer chaining, because then every instance goes through one constructor body and the default is visible where it is chosen. Calling SetToGetMessage from a constructor is safe here: it is not virtual, and all it does is assign msgId. The one difference in timing is that portToGet no longer has a value while the base constructor runs. A message base class probably does not look at a derived field at that point, but it is worth a quick check of Message before merging.

Unpack is the other awkward part. After the header it builds a PortLabel from the reader, compares it with portToGet, throws on a difference, and then goes straight on to read a count and fill staticEntires. These are two separate steps with separate failure reasons, and the comment above the method talks only about the second. I want Unpack to read as header, port check, entries, with each of the last two steps in a private method. The comment about replacing the array, the count and EndOfStreamException then belongs with the method that reads the entries, and Unpack needs only a short summary of the order.

The order matters and has to survive the split. Both steps consume the same BinaryReader, so the label must be read before the count. Take a message whose portToGet is one port and a reply that echoes another. Under the present lines the exception with the text "Returned port label was not the same as the one we sent" is thrown before the count is read, and staticEntires keeps whatever it held. With the check in its own method, called first, the same exception with the same text leaves the array equally untouched.

For a good reply with a count of 2, the present lines allocate an array of length 2 and build two MacAddress values at indexes 0 and 1. The new lines do the same: the count goes directly into the array size without the entries local, and the loop still runs up to staticEntires.Length. A count of 0 gives an empty array in both versions, so the entries from an earlier reply are dropped either way.

The less obvious case is a truncated reply. Suppose the count says 3 but the data stops after the first address. Today the new array is already in staticEntires when the loop starts, so a failure while the second address is being read leaves an array of length 3 with only index 0 filled. It would be tempting to have the reading method build a local array and return it, so that the field is assigned only on success. That would change what a caller finds after catching the exception, which goes beyond a tidy-up, so I keep assigning the field first and filling it in place. If the data ends before the count itself, ReadUInt16 throws before the assignment happens, again as it does now.

Nothing has to change for users of the class. Both constructors keep their signatures, portToGet and staticEntires stay public fields with the same names and types, including the odd spelling of the second, and SetToGetMessage stays public. The two new methods are private because they only make sense in the middle of parsing a reply.

A test should pin that both constructors yield the GetOnuStaticEntries id and that the parameterless one yields PortLabel.Default. For Unpack it should cover a matching reply with two addresses, a second reply with fewer entries replacing the first, a mismatched label throwing with the existing text and leaving the old entries alone, and a reply cut off before its count. All of these should pass equally before and after the tidy-up.

@@ -12,20 +12,19 @@
 {
     public class GetOnuStaticEntriesMessage : Message,IGetMessage,IPortLabel
     {
-        public PortLabel portToGet = PortLabel.Default;
+        public PortLabel portToGet;
         public MacAddress[] staticEntires = new MacAddress[0];
 
         public GetOnuStaticEntriesMessage(PortLabel portToGet)
         {
             this.portToGet = portToGet;
-            this.msgId = MessageIds.GetOnuStaticEntries;
+            SetToGetMessage();
 
         }
 
         public GetOnuStaticEntriesMessage()
+            : this(PortLabel.Default)
         {
-            portToGet = PortLabel.Default;
-            msgId = MessageIds.GetOnuStaticEntries;
         }
 
         public override byte[] Pack(ushort corrTag)
@@ -40,27 +39,47 @@
         }
 
         /// <summary>
-        /// The array is replaced rather than appended to, so each reply discards the entries of the
-        /// previous one. A count of 2 reads exactly two addresses. A reply that ends before its
-        /// UInt16 count makes the BinaryReader throw EndOfStreamException.
+        /// Reads the reply header, then the echoed port label, then the static entries. The entries
+        /// are left alone when the port label does not match.
         /// </summary>
         public override void Unpack(byte[] data)
         {
             BinaryReader br;
            
             base.Unpack(data, out br);
+            CheckReturnedPort(br);
+            ReadStaticEntries(br);
+        }
+
+        /// <summary>
+        /// Reads the port label echoed in the reply and throws if it is not portToGet.
+        /// </summary>
+        private void CheckReturnedPort(BinaryReader br)
+        {
             PortLabel returnedPort = new PortLabel(br);
             if (returnedPort != portToGet)
             {
                 throw new Exception("Returned port label was not the same as the one we sent");
             }
-            UInt16 entries = br.ReadUInt16();
-            staticEntires = new MacAddress[entries];
+        }
+
+        /// <summary>
+        /// The array is replaced rather than appended to, so each reply discards the entries of the
+        /// previous one. A count of 2 reads exactly two addresses. A reply that ends before its
+        /// UInt16 count makes the BinaryReader throw EndOfStreamException.
+        /// </summary>
+        private void ReadStaticEntries(BinaryReader br)
+        {
+            staticEntires = new MacAddress[br.ReadUInt16()];
             for (int counter = 0; counter < staticEntires.Length; counter++)
             {
                 staticEntires[counter] = new MacAddress(br);
             }
         }
+
+        /// <summary>
+        /// Sets the message id. The constructors use this too, so the id is assigned only here.
+        /// </summary>
         public void SetToGetMessage()
         {
             msgId = MessageIds.GetOnuStaticEntries;
